When an error type has been logged several times, the language lookup returns the same ID and message once per log entry, filling the shared view with identical records. Return each matching message once, however often its type was logged. The reported record count should shrink accordingly.

The query joins ErrorLanguageLookup to ErrorLog on the error type, but it selects only ID and ErrorLogMessage, both from the lookup table. ErrorLog therefore acts purely as a filter, while the join still multiplies every lookup row by the number of log entries that match it. The comment above the result set admits as much. The repeats carry no information, yet each one is serialized into the shared-memory view, and the record count grows with the log instead of with the number of distinct types.

I want ErrorLog to be a membership test, so I move it into an IN subquery in the WHERE clause. SELECT DISTINCT would be shorter, but it has to compare the message text, and SQL Server CE refuses that if the column is ntext; I have not checked the column type, and IN avoids the question. Filtering repeats while reading would also work, but it would still pull every duplicate row out of the database first.

Take language 1 with one lookup row for ID 5 and one for ID 7, and a log holding three errors of type 5 and none of type 7. Today the query yields three identical rows for ID 5. With the subquery it yields one row for ID 5, and ID 7 stays out in both cases. A type logged exactly once gives one row either way. A null Error Type matches nothing under the join and still matches nothing under IN, and an empty log still gives no rows.

The selected columns and the @language parameter stay as they are, so the record layout is unaffected. Callers do see fewer records and a lower recordsAffected; a client that counts repeats to learn how often an error occurred would notice, though that is probably not what a message lookup is used for. A test should log one type three times and another once, then expect two records, and should also confirm that unlogged types and other languages are left out.

@@ -1,6 +1,7 @@
 /*
  * Looks up localized error messages for the language given in the request, keeping only error
- * types that occur in ErrorLog. Each matching row is serialized as an ErrorLogLanguageLookup
+ * types that occur in ErrorLog. A message is returned once, however often its type was logged.
+ * Each matching row is serialized as an ErrorLogLanguageLookup
  * record and written in turn into the shared-memory view named by ViewName. The number of records
  * written goes into recordsAffected.
  */
@@ -14,9 +15,10 @@
 	{
 		private const int LANGUAGE_OFFSET = 4;
 		private const string SQL = "SELECT        ErrorLanguageLookup.ID, ErrorLanguageLookup.ErrorLogMessage " +
-			"FROM          ErrorLanguageLookup INNER JOIN" +
-			"    ErrorLog ON            ErrorLanguageLookup.ID = ErrorLog.[Error Type] " +
-			"WHERE        (ErrorLanguageLookup.Language = @language)";
+			"FROM          ErrorLanguageLookup " +
+			"WHERE        (ErrorLanguageLookup.Language = @language) " +
+			"    AND (ErrorLanguageLookup.ID IN " +
+			"        (SELECT ErrorLog.[Error Type] FROM ErrorLog))";
 
 		public GetErrorLogLanguageLookup(Message msg) : base(msg.MessageBytes) { }
 
@@ -44,9 +46,9 @@
 			using (System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(SQL, DataStore.Connection))
             {
                 cmd.Parameters.AddWithValue("@language", this.Language);
-                // Because of the INNER JOIN with ErrorLog, a lookup row is returned once for each
-                // log entry of that type. For example, three logged errors of type 5 write three
-                // identical records for ID 5.
+                // ErrorLog is only used as a filter in the subquery, so a lookup row is returned
+                // once no matter how many log entries have that type. For example, three logged
+                // errors of type 5 write a single record for the ID 5 lookup row.
                 using (System.Data.SqlServerCe.SqlCeResultSet rs = cmd.ExecuteResultSet(System.Data.SqlServerCe.ResultSetOptions.Insensitive))
                 {
                     OpenNETCF.IO.MemoryMappedFile mappedFile;
